StudentCourseRequest pairs each Is flag with a value, but says nothing when the two disagree. A request can carry a school id, student id or search date whose flag is false, or claim a search date that is null, and whoever investigates a wrong course list gets no hint of it. We want trace output when a flag is read and its value does not fit, naming both properties and showing the id where there is one. A set flag with an id of 0 is ambiguous, so it should be reported less severely. Property values, and what can be assigned, must stay the same.

The class is a set of query filters, and each filter is two properties: a flag that says whether the value was assigned, and the value itself. Today the three flag getters return their backing field and do nothing else. Nothing ties a flag to its value, so a request can contradict itself and still look perfectly ordinary to the code that reads it.

The comment on the search date flag already concedes this: the date model stays null unless assigned, even when the flag is set. That is a state the author knows about and the code never mentions at run time. The opposite state is just as quiet. A caller can assign the date, forget the flag, and the filter probably drops out of the query without a word. The result is a list that is too wide, with nothing to point at the request as the cause.

The main question is when to look. Checking in the setters is tempting, but the two halves of a pair arrive one after the other. An object initializer or a deserializer that assigns the flag first would trip a check before the value had a chance to arrive, and one that assigns the value first would trip the opposite check. Correct requests would then produce warnings, which is worse than silence.

Reading the flag is a better moment. Code that honours the pairing has to ask the flag before it trusts the value, and by then the request is normally fully populated. So I put the check in the getters of IsSchoolId, IsStudentId and IsSearchDate, and leave the setters as they are. A separate check method that callers must remember to invoke is the other candidate, but it would help only where someone already suspects the problem.

Consider a request where the school id is 12 and the flag was never set. At present IsSchoolId returns false and nothing else happens. With the check in place it still returns false, and the trace also receives a warning reading "StudentCourseRequest: IsSchoolId is false but SchoolId is 12; the value is not marked as assigned." The number matters, because it lets the reader match the message to the request that was sent.

For the date, take IsSearchDate set to true with SSSearchDate left null. Today the getter returns true and the consumer finds out about the null on its own, perhaps much later. Afterwards the getter still returns true, but a warning says that IsSearchDate is true while SSSearchDate is null. With the flag false and a date assigned, a different warning says the date is not marked as assigned. I do not print the date itself, since I would have to rely on how CustomDateModel formats itself, and the names are enough to locate the mistake.

The ids need one distinction that the date does not. A null date under a true flag is a plain contradiction, but an id of 0 under a true flag may be deliberate, because an int that nobody assigns also reads 0. I cannot separate those two cases from the values alone, so calling it a warning would overstate what is known. That case goes out at information level, and the text says it is either a real 0 or was never assigned. A flag of false with an id of 0 is simply an unused filter and produces nothing.

For output I use Trace from System.Diagnostics. It is part of the standard library, needs no setup inside a model class, and lets the host decide through its listeners what to keep. Pulling a logger into a request object would mean a constructor dependency or static state, and either is a poor fit for something that is probably created by model binding. Trace calls are compiled in only when the TRACE symbol is defined, which the usual build configurations do, though that is worth confirming for this project.

The two id pairs follow identical rules, so they share one static helper that takes the names and the values. The date pair compares against null and has no number to show, so it gets its own small helper instead of being forced through the same signature. Both helpers work from the fields or from arguments and never call the flag getters, so a check cannot trigger itself. Both are private, so the public surface of the class does not grow.

There is a cost: every read of a mismatched flag writes again. Serializing the request or expanding it in a debugger may read the flags too and add lines. I accept that, because a consistent request with a non-zero id or a proper date writes nothing, and remembering what has already been reported would require extra state that goes stale whenever a property is reassigned. The remarks on the class state that reading a flag can write trace output, so the side effect is not a surprise.

The property names appear in the messages as string literals. The existing comment above the date getter warns about renaming the property and the field together, and anyone doing that will also have to carry the new name into the messages. I keep the odd SSSearchDate spelling in the text, since that is the name a caller will search for.

A test should attach a listener and cover each pair in all four combinations. For ids that means silence for false with 0 and for true with 12, a warning for false with 12, and an information entry for true with 0. For the date it means warnings in both mismatched states and silence in the matching ones. Every case should also assert that the getter returns exactly what was assigned, and one should assign the flag before the value and confirm that assignment alone writes nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Obnorix.Commons.Models;
 using Obnorix.Commons.Models.Requests;
 using Obnorix.Models.Tables.Courses.Students;
@@ -7,6 +8,11 @@
     /// <summary>
     ///     按课程查看之请求对象
     /// </summary>
+    /// <remarks>
+    ///     Reading an Is flag writes a trace message when the flag and its paired value disagree.
+    ///     The check runs on read, not on assignment, because the two are assigned one after the
+    ///     other in either order. The returned values are never altered by it.
+    /// </remarks>
     public class StudentCourseRequest : PaginateRequest
     {
         /// <summary>
@@ -32,7 +38,7 @@
 
         /// <summary>
         /// Paired with SSSearchDate; the date model stays null unless assigned, even when this flag
-        /// is set.
+        /// is set. Reading IsSearchDate traces a warning when the two disagree.
         /// </summary>
         private bool _isSearchDate;
 
@@ -47,7 +53,11 @@
         /// <returns> 是否给SchoolId赋值 </returns>
         public bool IsSchoolId
         {
-            get { return _isSchoolId; }
+            get
+            {
+                ReportIdPairing("IsSchoolId", _isSchoolId, "SchoolId", _schoolId);
+                return _isSchoolId;
+            }
             set { _isSchoolId = value; }
         }
 
@@ -67,7 +77,11 @@
         /// <returns> 是否给StudentId赋值 </returns>
         public bool IsStudentId
         {
-            get { return _isStudentId; }
+            get
+            {
+                ReportIdPairing("IsStudentId", _isStudentId, "StudentId", _studentId);
+                return _isStudentId;
+            }
             set { _isStudentId = value; }
         }
 
@@ -87,7 +101,11 @@
         /// <returns> 是否给SearchDate赋值 </returns>
         public bool IsSearchDate
         {
-            get { return _isSearchDate; }
+            get
+            {
+                ReportSearchDatePairing();
+                return _isSearchDate;
+            }
             set { this._isSearchDate = value; }
         }
 
@@ -102,5 +120,42 @@
             get { return _sSearchDate; }
             set { this._sSearchDate = value; }
         }
+
+        /// <summary>
+        /// Traces an id that does not fit its flag. A set flag with an id of 0 is only
+        /// informational, since 0 may have been assigned on purpose.
+        /// </summary>
+        private static void ReportIdPairing(string flagName, bool isAssigned, string idName, int id)
+        {
+            if (!isAssigned && id != 0)
+            {
+                Trace.TraceWarning(
+                    "StudentCourseRequest: {0} is false but {1} is {2}; the value is not marked as assigned.",
+                    flagName, idName, id);
+            }
+            else if (isAssigned && id == 0)
+            {
+                Trace.TraceInformation(
+                    "StudentCourseRequest: {0} is true and {1} is 0; either a real 0 or never assigned.",
+                    flagName, idName);
+            }
+        }
+
+        /// <summary>
+        /// Traces a search date that does not fit its flag, in either direction.
+        /// </summary>
+        private void ReportSearchDatePairing()
+        {
+            if (_isSearchDate && _sSearchDate == null)
+            {
+                Trace.TraceWarning(
+                    "StudentCourseRequest: IsSearchDate is true but SSSearchDate is null.");
+            }
+            else if (!_isSearchDate && _sSearchDate != null)
+            {
+                Trace.TraceWarning(
+                    "StudentCourseRequest: IsSearchDate is false but SSSearchDate has a value; the date is not marked as assigned.");
+            }
+        }
     }
 }
